The list of KV regions accepts only single codes, so adding all regions from 1 to 17 means typing seventeen numbers. An item such as 1-17 is silently dropped today, and it is easy to miss that nothing was created. Let an item also be an ascending range that stands for every code in it, keeping leading zeros as in 01-17. Single codes must behave as before. Reversed ranges, and ranges of more than 100 codes, should be skipped like other invalid items.

Today InsertKVRegionsIfNotAlreadyInDB splits its argument at commas and gives each item to Int32.TryParse. If that succeeds, the trimmed item without a leading plus becomes code, and an SQL batch is built for it. If it fails, the item is skipped without any message. A range such as "1-3" is not a whole number, so TryParse returns false, tmp is false, and none of the three codes is handled. The need comes from this one-item, one-code assumption.

The smallest clean solution is to let one item yield several codes and leave the batch construction as it is. I move the parsing into a private method, GetCodes, which returns a list of strings, and the body that used to run under if (tmp) now runs in a foreach over that list. The alternative is to expand ranges in the text before the split, but that would mean parsing the items twice. Writing a range condition into the SQL does not suit the purpose either, because the check for an existing row is made per code and each code needs its own row.

Single codes have to come first in GetCodes, because a minus sign already has a meaning there. "-5" passes TryParse today and stays "-5", so it must never be read as a range. Only an item that fails as a number is split at '-', and it must give exactly two parts that both parse. "-5-3" gives three parts and is skipped, as it is now. Since a sign of '-' cannot survive that split, both bounds are non-negative, and last - first cannot overflow.

Leading zeros need care, because code is text and not a number. The item "01" produces the code 01 today, while "1" produces 1, and a range should respect the same distinction. I therefore pad each code to the length of the lower bound as it was typed. "01-03" gives 01, 02 and 03, "1-3" gives 1, 2 and 3, and "8-12" gives 8 to 12 without padding. Under the present lines all three of these items give nothing.

A range also makes it possible to request a huge number of batches with one typing error, for instance "1-1700000". I limit a range to 100 codes through MaxRangeSize and skip anything larger, just as a reversed range like "9-7" is skipped. Skipping the whole item seems better than cutting it off, because a partly applied range would be hard to notice. The loop counts offsets from first instead of comparing a growing number with last, so it also ends correctly when last is Int32.MaxValue.

The call in frmKVSelector passes sb.ToString() and needs no change, because the signature stays the same. Whether that form lets a user type a hyphen still has to be checked. Tests should pin down that " +17" still gives 17 and "-5" still gives -5, that "01-03" keeps its zeros, and that "17-17" gives one code. They should also cover the limit: "1-100" gives 100 codes, and "1-101" gives none.

@@ -3,14 +3,48 @@
  * DBManagementTools.ExecSQLfromString that adds a placeholder C_EBM_STAMMDATEI row for that code.
  * The row is added only when C_UKV2OKV is empty or lists the code as OKV, and no row with that
  * GeltungsbereichCode exists yet.
+ * An item of the list may also be a range: 1-17 stands for every code from 1 to 17.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dorrezo.Evlerio.Client;
 namespace SOLVORO.DBAdmin.Tools
 {
     class KVRegionTool
     {
+        // Larger ranges are taken for a typing error and skipped.
+        private const Int32 MaxRangeSize = 100;
+
+        // Returns the code or, for a range, all codes that one list item stands for; the list is
+        // empty when the item is neither.
+        private static List<String> GetCodes(String item)
+        {
+            List<String> codes = new List<String>();
+            Int32 result, first, last;
+            // TryParse accepts surrounding spaces and a sign, so " +17" passes.
+            if (Int32.TryParse(item, out result))
+            {
+                // Spaces and a leading plus are removed, so " +17" is written as 17; a
+                // minus sign is kept.
+                codes.Add(item.Trim().TrimStart('+'));
+                return codes;
+            }
+
+            String[] bounds = item.Split('-');
+            if (bounds.Length == 2 && Int32.TryParse(bounds[0], out first) && Int32.TryParse(bounds[1], out last)
+                && first <= last && last - first < MaxRangeSize)
+            {
+                // Leading zeros of the lower bound are kept: 01-03 gives 01, 02 and 03.
+                Int32 width = bounds[0].Trim().TrimStart('+').Length;
+                for (Int32 i = 0; i <= last - first; i++)
+                {
+                    codes.Add((first + i).ToString().PadLeft(width, '0'));
+                }
+            }
+            return codes;
+        }
+
         internal static void InsertKVRegionsIfNotAlreadyInDB(String AdditionalKVRegions)
         {
             //Gliedern der KV-Regionen
@@ -19,15 +53,9 @@
             {
                 foreach (var item in split)
                 {
-                    Int32 result = 0;
-                    // Items that are not whole numbers are skipped silently; TryParse accepts
-                    // surrounding spaces and a sign, so " +17" passes.
-                    Boolean tmp = Int32.TryParse(item, out result);
-                    if (tmp)
+                    // Items that are neither a whole number nor a valid range are skipped silently.
+                    foreach (String code in GetCodes(item))
                     {
-                        // Spaces and a leading plus are removed, so " +17" is written as 17; a
-                        // minus sign is kept.
-                        String code = item.Trim().TrimStart('+');
                         //Anlegen der KV-Regionen
                         System.Text.StringBuilder sBuilder = new System.Text.StringBuilder("use evlerio\r\n");
 
